When a vessel has a size limit for partial updates, any numbered partial archive above that limit is silently skipped, but later archives in the same directory are still offered. The chosen file index can then jump over the missing archive, and the shipment has a hole in its chain. The scan should stop the partial chain at the first oversize archive and log that it did.

Today `Scan` walks the zip files of a candidate directory. Every numbered archive whose length fits `maxLength`, or any archive when the limit is `LENGTH_UNLIMITED`, goes into `partialFiles`. The others are simply not added. The list is then sorted by name in descending order. `GetFirstOkZip` picks the newest valid archive, and its prefix becomes `fileIndex`. Nothing records that an archive in the middle was skipped. The partial archives are increments that build on each other: the caller applies them from the old index plus one up to the wanted index. So dropping one in the middle leaves a chain that cannot be applied correctly.

Take a limit of 1000 bytes and three archives: 1_a.zip at 500 bytes, 2_b.zip at 2000 bytes and 3_c.zip at 400 bytes. Today `partialFiles` holds 1 and 3. If 3_c.zip tests fine, `fileIndex` is 3, and `AllPartialFiles` holds only archives 1 and 3, with no archive 2. With the new behaviour the scan notes index 2 as the first oversize archive and discards archive 3. `partialFiles` then holds only 1, `fileIndex` is 1, and a log line says that archive 2 exceeds 1000 bytes and that 1 later file was ignored. The chain that is shipped stays contiguous, and the oversize step waits for a later directory or a complete update.

I remember the lowest dropped index while enumerating. The loop already parses the prefix through `TryParsePrefixInt`, so I take the parsed value instead of discarding it. After the check for exactly one FIRST_ archive, I remove every partial file whose `ParsePrefixInt('_')` is greater than that index. This happens before `GetFirstOkZip` runs, so validation, the descending sort and the later trimming up to `firstZipFound` all work on the cut list unchanged. Another option is to stop adding files once an oversize one is seen. That does not work, because `Directory.EnumerateFiles` gives no ordering, so a later archive may come before the oversize one. Collecting first and cutting afterwards avoids that dependence.

Edge cases. If the oversize archive is the lowest-numbered one, everything is removed. `partialFiles` is then empty, which already leads to `fileIndex = null`, meaning a complete update from the first file. With `LENGTH_UNLIMITED` nothing is ever marked oversize, so results are exactly as before. Directories without the single FIRST_ archive are still skipped before the cut. Name ordering is still string-based, as before; only the cut itself compares numbers. The existing comment about dropped archives stays true, and I extend it to explain why the lowest index is kept.

A test should build a temporary PartialZip directory with the three archives above and a valid FIRST_ archive. It should check that the result has `FileIndex` 1 and a single entry in `AllPartialFiles`. It should also check that the same setup without a size limit still yields 3.

@@ -103,6 +103,7 @@
         {
           var firstFiles = new List<FileInfo>();
           var partialFiles = new List<FileInfo>();
+          int? oversizeIndex = null;
           foreach( var filename in Directory.EnumerateFiles(directory, "*.zip") )
           {
             var fi = new FileInfo(filename);
@@ -110,14 +111,19 @@
             {
               firstFiles.Add(fi);
             }
-            else if( fi.Name.TryParsePrefixInt('_', out _ ) )
+            else if( fi.Name.TryParsePrefixInt('_', out int partialIndex ) )
             {
               // Partial archives larger than the vessel's limit are dropped before validation, so
-              // a shipment never includes them.
+              // a shipment never includes them. The lowest dropped index is remembered, because
+              // every later archive builds on it.
               if( maxLength == LENGTH_UNLIMITED || maxLength >= fi.Length)
               {
                 partialFiles.Add(fi);
               }
+              else if( oversizeIndex == null || partialIndex < oversizeIndex.Value )
+              {
+                oversizeIndex = partialIndex;
+              }
             }
             else
             {
@@ -130,6 +136,15 @@
           {
             Log("PartialUpdate.Scan", Invariant($"First file missing in {directory}"));
             continue;
+          }
+
+          // Archives after the first oversize one cannot be applied without it; drop them so the
+          // shipped chain has no gap.
+          if( oversizeIndex != null )
+          {
+            int cut = oversizeIndex.Value;
+            int removed = partialFiles.RemoveAll(f => f.Name.ParsePrefixInt('_') > cut);
+            Log("PartialUpdate.Scan", Invariant($"Partial file {cut} exceeds {maxLength} bytes in {directory}, ignoring {removed} later files"));
           }
 
           // test so we get the first one to root
